An image resource can only hand out a sprite of the complete picture. An item that should show just part of it, such as one icon from a sheet or a photo without its margins, needs a separate image file or has to build and clean up its own sprite. Let callers ask for a sprite of a chosen part, expressed as fractions of the image so that it still fits when the file is replaced at another resolution. Repeated requests should share one sprite, and these sprites must follow file refresh and disposal. The existing whole-image sprite stays as it is.

Today the class keeps exactly one `_sprite`, and `GetSprite()` builds it from `Texture.Rect()`, so the only thing a caller can receive is the full picture. The creation call already takes a rectangle, but nothing outside the method can influence it. `ImageMedia` puts the result of `GetSprite()` straight into an item's content image, and that is the kind of place where showing a part of the picture would be useful.

A caller could take the public `Texture` and create a cropped sprite itself, but then it also owns the lifetime. `DoRefreshFile` destroys the cached sprite before it reloads the texture, and `Dispose` destroys it along with the texture. A sprite built elsewhere gets neither treatment: after a refresh its rectangle is still in the pixels of the previous file, and after disposal it remains as an orphan. The resource is the only place that knows about both events, so cropping belongs here.

I add an overload, `GetSprite(Rect region)`, and leave the parameterless method with its present signature, so existing calls compile and get a sprite of the full image as before. Making the crop a settable property of the resource is the other obvious route, but one resource can serve several items, and they would fight over a single setting. Passing the region with the request keeps each item's choice independent.

The region is in fractions of the image rather than in pixels. A pixel rectangle stops meaning the same thing as soon as the file is replaced with a larger export, and it can even fall outside a smaller one. Fractions carry over to the new size without the caller doing anything except asking again. The origin is the bottom left, because that is how Unity addresses texture rectangles, and the summary on the method says so, since a designer may expect the top left.

Take a 200x100 image. Under the present code any request gives a sprite over 200x100 pixels, which at 100 pixels per unit spans 2x1 world units. With the overload, a region of x 0.25, y 0, width 0.5 and height 1 gives horizontal edges at 50 and 150 and vertical edges at 0 and 100, so the sprite covers 100x100 pixels and spans 1x1 units. If the file is then replaced with a 400x200 one, the same request covers 100 to 300 by 0 to 200. The pivot stays at the centre of whatever rectangle is used.

Regions that do not line up with the image need defined results, because Unity rejects a sprite rectangle that leaves the texture. I round each edge to a whole pixel and clamp it. On the same 200x100 image, x 0.9, y 0.5, width 0.4 and height 0.5 has its right edge at 260, which becomes 200, so the sprite covers 180 to 200 by 50 to 100. A very thin region keeps at least one pixel: x 0.5 with width 0.001 rounds both edges to 100, and the lower limit on the far edge moves it to 101. A region wholly outside ends up as a strip on the nearest border, which is odd but harmless. Rounding to the nearest pixel is better than widening outward here, because neighbouring cells of a sheet would otherwise bleed into each other.

For caching I replace the single field with a dictionary keyed by the pixel rectangle. Keying by the requested fractions would make two requests that round to the same pixels produce two identical sprites. With pixel keys, the full-image request and a region of 0, 0, 1, 1 should meet at the same entry, given that `Texture.Rect()` describes the texture from zero to its width and height, as its use in `Sprite.Create` suggests. The keys hold whole numbers, so comparing them exactly is safe. The lookup also checks the found sprite against null, as the present code does with `_sprite`, so a sprite that something else has destroyed is built again.

Cleanup then has to cover every entry. `DestroySprite` becomes `DestroySprites`, walks the dictionary, destroys what is still alive and clears it. Clearing matters on refresh, since old pixel rectangles mean nothing for a new image. Both callers keep their order: sprites go before the texture is reloaded or destroyed. As today, anything still displaying an old sprite has to ask again after a refresh.

The cost is that a region stays cached until the next refresh or disposal. That suits fixed crops, but a crop dragged interactively would leave a sprite for each distinct pixel rectangle it passes through. The sprites share one texture, so each is small, and I prefer not to guess at an eviction rule that could destroy a sprite still on screen. `GetSprite()` also reads `Texture.Rect()` on every call now, which should be negligible.

A test should pin down the rectangle for the 0.25 to 0.75 example, the clamped case and the one-pixel minimum, and check that asking twice returns the same object. It should also check that a refresh to a different size gives a new sprite with the scaled rectangle, that disposal destroys region sprites too, and that the parameterless call still covers the full image at 100 pixels per unit.

@@ -1,11 +1,12 @@
 /*
- * Loads an image file into a clamped texture on first use and keeps a sprite built from it. Size
+ * Loads an image file into a clamped texture on first use and keeps the sprites built from it. Size
  * and validity are read from that texture, so reading either one triggers the load. When the file
- * changes, a texture that is already loaded is reloaded in place and the cached sprite is dropped,
- * so the next GetSprite call rebuilds it. Disposal destroys both Unity objects.
+ * changes, a texture that is already loaded is reloaded in place and the cached sprites are dropped,
+ * so the next GetSprite call rebuilds the one it needs. Disposal destroys the texture and all sprites.
  */
 using Brabedex.Scripts.Serialization.Media;
 using System;
+using System.Collections.Generic;
 using Assets.Telriren.UnityUtils.Architecture;
 using Assets.Brabedex.Scripts.Library;
 using Assets.Telriren.UnityUtils.Utils;
@@ -18,7 +19,8 @@
     public class ImageResource : MediaResource
     {
         private Texture2D _texture;
-        private Sprite _sprite;
+        // Keyed by the rect in texture pixels, so requests for the same pixels share one sprite.
+        private readonly Dictionary<Rect, Sprite> _sprites = new Dictionary<Rect, Sprite>();
 
         public Texture2D Texture
         {
@@ -47,42 +49,67 @@
         }
 
         public override ItemMedia CreateItemMedia(ItemBase item) => new ImageMedia(item, this);
-        public Sprite GetSprite()
+        public Sprite GetSprite() => GetPixelSprite(Texture.Rect());
+
+        /// <summary>
+        /// Returns a sprite that shows only a part of the image. The region is given in fractions of
+        /// the image size with the origin at the bottom left, so (0, 0, 1, 1) is the whole image. It is
+        /// clamped to the image and covers at least one pixel. The resource owns the sprite and destroys
+        /// it when the file changes.
+        /// </summary>
+        public Sprite GetSprite(Rect region)
         {
-            if (_sprite == null)
+            var width = Texture.width;
+            var height = Texture.height;
+            // Edges are rounded to the nearest pixel rather than widened, so that neighbouring
+            // regions of a sheet do not bleed into each other.
+            var xMin = Mathf.Clamp(Mathf.RoundToInt(region.xMin * width), 0, width - 1);
+            var yMin = Mathf.Clamp(Mathf.RoundToInt(region.yMin * height), 0, height - 1);
+            var xMax = Mathf.Clamp(Mathf.RoundToInt(region.xMax * width), xMin + 1, width);
+            var yMax = Mathf.Clamp(Mathf.RoundToInt(region.yMax * height), yMin + 1, height);
+            return GetPixelSprite(Rect.MinMaxRect(xMin, yMin, xMax, yMax));
+        }
+
+        private Sprite GetPixelSprite(Rect rect)
+        {
+            Sprite sprite;
+            if (!_sprites.TryGetValue(rect, out sprite) || sprite == null)
             {
-                var rect = Texture.Rect();
                 // At 100 pixels per unit, a 200x100 image spans 2x1 world units.
-                _sprite = Sprite.Create(Texture, rect, new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect);
+                sprite = Sprite.Create(Texture, rect, new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect);
+                _sprites[rect] = sprite;
             }
-            return _sprite;
+            return sprite;
         }
 
         protected override void DoRefreshFile()
         {
             // There is nothing to reload if the texture was never loaded, because the next Texture
-            // access reads the current file. The sprite is dropped because it was built from the
-            // old texture's rect.
+            // access reads the current file. The sprites are dropped because their rects are in
+            // pixels of the old image.
             if (_texture != null)
             {
-                DestroySprite();
+                DestroySprites();
                 BrabedexTextureUtil.ReloadTexture(_texture, ResourcePath);
             }
         }
 
-        private void DestroySprite()
+        private void DestroySprites()
         {
-            if (_sprite != null)
+            foreach (var sprite in _sprites.Values)
             {
-                UnityEngine.Object.Destroy(_sprite);
-                _sprite = null;
+                if (sprite != null)
+                {
+                    UnityEngine.Object.Destroy(sprite);
+                }
             }
+            _sprites.Clear();
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            DestroySprite();
+            DestroySprites();
             if (_texture != null)
             {
                 UnityEngine.Object.Destroy(_texture);
